Both MPP tracker operations on the grid-connected inverter view model always work from the first tracker. Equalizing overwrites every later tracker with the first one's values, and raising the tracker count fills the new slots with copies of it. Someone who has entered the right values in another tracker has to retype them into the first one before either operation helps. Let the caller choose which tracker supplies the values, for equalizing and for raising the count. The chosen tracker itself must stay untouched when equalizing. Calls that make no choice must behave exactly as they do now.

Equalizing reads `MppTracker[0]` into `primaryMPPTracker`, then loops from index 1 to the end of the list and replaces each entry with a mapped copy. Each copy gets a fresh `ID` and its list index as `Postion`. Growing the list does nearly the same: it takes `MppTracker[0]` as its source, maps a copy for every missing slot, gives it a new `ID` and sets `Postion` to its index. In both places the zero is fixed in the code, and no argument can change it.

That hurts as soon as the good values sit somewhere other than the first slot. Take a list holding A, B and C, where C is the tracker that was edited carefully. Equalizing today gives A, a copy of A and a second copy of A, so the careful values are the ones destroyed. Growing does not destroy anything, but with A and B in the list and a target of 4 it appends two copies of A even when B is the one wanted.

The natural way in is a source index on each of the two operations. I add it as a second form of each method and let the existing one-argument form pass 0. The edit presenter and the loader work with this service class directly, and the one-argument signatures are probably part of an interface as well, so those have to stay as real methods. Turning the index into an optional parameter would look shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it.

I also consider a settable property on the service that holds the index. I decide against it, because the choice belongs to one call. A remembered index could outlive the tracker it points to once the count shrinks, and the next equalize would then fail or copy from the wrong slot for no reason apparent at the call.

The equalizing loop has to change shape as well. Starting at 1 only works because the source is at 0. With a free source index the loop must run from 0 and skip the source itself. Skipping matters: replacing the source with its own copy would give it a new `ID`, whereas today the first tracker keeps its object and its `ID`. For index 0 the new loop skips slot 0 and rewrites slots 1 onwards, which is the present result. For A, B, C with index 2 it gives a copy of C at position 0, another at position 1, and the original C in its place.

Growing needs less. Only the line that picks the source changes, and the loop bounds stay. With A and B, a target of 4 and index 1, the list becomes A, B and two copies of B at positions 2 and 3, each with its own `ID`. With index 0 the two new entries are copies of A, as they are now. The source is read before the first new tracker is appended, so appending cannot shift it.

Both loops make a copy in the same three steps: map, fresh `ID`, own `Postion`. Since the two operations should treat a chosen source identically, I move those steps into one private helper that takes the source and the position. The helper relies on the `DBMppTracker` to `DBMppTracker` map being configured already. I leave the `Mapper.Reset` and `Initialize` call in the two callers, so the configuration still happens once per operation and not once per copy, and the helper's comment says so.

An index outside the list needs no check of its own. The lookup in the list comes before any replacement or append, so a bad index should throw there and leave the trackers as they were, just as an empty list presumably does today with index 0. When the target count does not exceed the current count, the index is never read, because there is nothing to copy. I state that in the method's summary so nobody expects an error in that case.

The index means the place in the list, not the stored `Postion`. The two probably coincide in normal use, but the summary for equalizing should say which one counts. The comments that speak of tracker 0 and of every tracker after the first become false for the new form, so they change too, and the file's opening comment gains a sentence on where tracker copies come from.

Tests should pin the default first: equalizing and growing without an index still copy the first tracker. Then equalizing three trackers from index 2 should keep the same object and `ID` in slot 2, while slots 0 and 1 carry its values, new distinct `ID`s and positions 0 and 1. Growing from 2 to 4 with index 1 should append copies of the second tracker. One more case should shrink the list with an index beyond its end and see only the usual removal from the end.

@@ -5,7 +5,8 @@
  * some fractions are scaled up for display, and scaled down again on save. The MPP tracker list
  * and efficiency points are rebuilt on each load and save, and a spline sampled from the
  * efficiency points is built for the view. Each method resets the static AutoMapper configuration
- * before mapping, so only the map created just before a Map call is available to it.
+ * before mapping, so only the map created just before a Map call is available to it. Copies of
+ * an MPP tracker are taken from the first tracker unless the caller chooses another one.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +126,40 @@
         /// </summary>
         public void EqualizeAllMppTrackerValues(DbInverterGridConViewModel dbInverterGridConViewModel)
         {
-            DBMppTracker primaryMPPTracker = dbInverterGridConViewModel.MppTracker[0];
+            EqualizeAllMppTrackerValues(dbInverterGridConViewModel, 0);
+        }
+
+        /// <summary>
+        /// Every tracker except the one at sourceIndex is replaced by a copy of that tracker,
+        /// keeping only its own position index and receiving a fresh ID. The source tracker itself
+        /// is left untouched. sourceIndex is the index in the list and must lie within it.
+        /// </summary>
+        public void EqualizeAllMppTrackerValues(DbInverterGridConViewModel dbInverterGridConViewModel, int sourceIndex)
+        {
+            DBMppTracker primaryMPPTracker = dbInverterGridConViewModel.MppTracker[sourceIndex];
             Mapper.Reset(); Mapper.Initialize(cfg => cfg.CreateMap<DBMppTracker, DBMppTracker>());
-            for (int i = 1; i < dbInverterGridConViewModel.MppTracker.Count; i++)
-            {
-                DBMppTracker destination = Mapper.Map<DBMppTracker, DBMppTracker>(primaryMPPTracker);
-                destination.ID = Guid.NewGuid();
-                destination.Postion = i;
-                dbInverterGridConViewModel.MppTracker[i] = destination;
-            }
+            for (int i = 0; i < dbInverterGridConViewModel.MppTracker.Count; i++)
+            {
+                // The source keeps its own instance and ID.
+                if (i == sourceIndex)
+                    continue;
+
+                dbInverterGridConViewModel.MppTracker[i] = CopyMppTracker(primaryMPPTracker, i);
+            }
+        }
+
+        /// <summary>
+        /// Copies a tracker for the given position. The caller must have created the map from
+        /// DBMppTracker to DBMppTracker beforehand.
+        /// </summary>
+        private static DBMppTracker CopyMppTracker(DBMppTracker source, int position)
+        {
+            // The same-type map yields a separate instance, so each copy can take its own ID and
+            // position.
+            DBMppTracker copy = Mapper.Map<DBMppTracker, DBMppTracker>(source);
+            copy.ID = Guid.NewGuid();
+            copy.Postion = position;
+            return copy;
         }
 
         public DBBasicDataViewModel GetDBBasicDataViewModel(Guid id)
@@ -272,6 +298,15 @@
 
         public void SetNumberOfMPPTRacker(DbInverterGridConViewModel dbInverterGridConViewModel)
         {
+            SetNumberOfMPPTRacker(dbInverterGridConViewModel, 0);
+        }
+
+        /// <summary>
+        /// Brings the tracker list to the length given by NumberOfMppTracker. Added trackers are
+        /// copies of the one at sourceIndex; the index is not used when no tracker is added.
+        /// </summary>
+        public void SetNumberOfMPPTRacker(DbInverterGridConViewModel dbInverterGridConViewModel, int sourceIndex)
+        {
             // Shrinking removes trackers from the end; e.g. with 5 trackers and a target of 2, the
             // loop removes indices 4, 3 and 2.
             if (dbInverterGridConViewModel.NumberOfMppTracker < dbInverterGridConViewModel.MppTracker.Count())
@@ -282,22 +317,17 @@
                     dbInverterGridConViewModel.MppTracker.RemoveAt(i - 1);
                 }
             }
-            // Growing clones tracker 0, which must exist; e.g. with 2 trackers and a target of 4,
+            // Growing clones the source tracker, which must exist; e.g. with 2 trackers and a target of 4,
             // copies with positions 2 and 3 and new IDs are appended.
             if (dbInverterGridConViewModel.NumberOfMppTracker > dbInverterGridConViewModel.MppTracker.Count())
             {
                 int count = dbInverterGridConViewModel.MppTracker.Count();
                 
                 Mapper.Reset(); Mapper.Initialize(cfg => cfg.CreateMap<DBMppTracker, DBMppTracker>());
-                DBMppTracker source = dbInverterGridConViewModel.MppTracker[0];
+                DBMppTracker source = dbInverterGridConViewModel.MppTracker[sourceIndex];
                 for (int i = count; i < dbInverterGridConViewModel.NumberOfMppTracker; i++)
                 {
-                    // The same-type map yields a separate instance, so each added tracker can take
-                    // its own ID and position.
-                    DBMppTracker dest = Mapper.Map<DBMppTracker, DBMppTracker>(source);
-                    dest.ID = Guid.NewGuid();
-                    dest.Postion = i;
-                    dbInverterGridConViewModel.MppTracker.Add(dest);
+                    dbInverterGridConViewModel.MppTracker.Add(CopyMppTracker(source, i));
                 }
             }
         }
